The on-screen debug console shows plain messages, warnings and errors together in one label of at most 100 lines, so an error soon scrolls out behind routine chatter. Please add a `level` console command taking `log`, `warning` or `error` that shows only lines of that severity and above. Recent lines should follow the choice: hidden ones reappear when the level is lowered, within a bounded history. Typed commands and their error replies must stay visible at every level, a missing or unknown level should be reported, and `clear` should discard hidden lines too. The platform log must not be filtered.

The console has one label for log messages, and every severity goes into it. Output2UI receives a logType, uses it to pick the colour tag, and then passes only the finished string to _internal_log, which appends it to the label. From then on the severity exists only as a colour tag inside the text, so nothing can later ask which lines are errors.

That matters because the label is small. The trimming keeps the newest 100 non-empty lines whatever their severity, so a burst of plain messages displaces an error exactly as it displaces another plain message. Callers across the program mix the kinds freely: database loaders log counts, some screens log whole JSON replies, and others use LogError for a missing card. The chatter wins simply by volume.

Take Log("Runes: 40") followed by LogError("userCard == null"), both at 10:15:02. Today the label holds "10:15:02: Runes: 40" and then the red "10:15:02: userCard == null". After 99 more one-line plain messages there are 101 lines and the rune line goes; after one more, the error goes as well. With the level set to error beforehand, none of those 100 messages reaches the label and the error stays on screen.

The smallest possible version would be a threshold check at the top of Output2UI that drops quiet messages. I don't want that, because the usual moment to reach for a filter is after something has gone wrong. Dropping would do nothing for lines already on screen, and going back to a lower level could not bring back the context around an error. So the severity has to be stored beside the text, and the label has to become a view of that store.

Another route is to filter the label's own text by looking for the ff0000 and ffff00 tags. That is fragile: the label is trimmed by wrapped lines, so a long message can lose its first part together with its tag, and command error replies carry a red tag of their own inside a plain line. A small LogLine struct holding the formatted text and its logType avoids guessing from markup.

The history needs a limit of its own. I keep 300 lines, three times what the label shows, so that switching to errors can reach somewhat further back than the current screen. A much larger number is tempting, but some callers log entire JSON payloads, and every kept line holds its string in memory. The limit counts messages of all severities, so an error older than the last 300 messages is lost from the history, even if the label still shows it until the level next changes. I accept that as the price of one simple list.

In _internal_log every line goes into the history first, and the oldest is dropped when the count passes 300. Only then is logType compared with the minimum, and a line below it returns before touching the label. At the default minimum of 0 nothing is below the threshold, so each line is still appended and trimmed as it arrives. The trimming becomes its own method, because a rebuild needs it too.

For the rebuild I don't want to feed the history back through _internal_log line by line, since that would add duplicates and recompute the wrapped text for each line. Instead I walk back from the newest entry until 100 matching ones are found, join the matching entries from there in order, set the label once and trim once. Each entry carries a timestamp, so it yields at least one non-empty line, and 100 entries are always enough to fill the label. Messages that wrap simply leave more for the trim to cut.

Commands need care. OnSubmit echoes what was typed through Log, and reports parameter mistakes the same way, so both count as plain messages. With the level at error, typing a bad command would look as if nothing happened. I give these lines their own type, 3, which is above every level the command can select. Output2UI formats that type like a plain message, so the echo looks as it does now and is not wrapped in the red error colour.

The echo must also keep reaching the platform log, as anything sent through Log does when the debug flag is set. Calling Output2Plat and Output2UI directly from OnSubmit keeps both destinations while giving the UI side the new type. The filter lives entirely on the label side, so the platform log still receives every message at every level, which is what someone collecting a full record expects.

The clear command sets the label to an empty string. Left alone, it would be undone by the next level change, because the rebuild would bring the cleared lines back from the history. Clearing the history at the same time keeps the command meaning what it says, including for lines that were hidden when it was typed.

The level command follows the shape of load: with no argument it reports that a level is needed and names the three choices, and with a word that is not one of them it reports "Bad Level" and leaves the current level alone. The position of the word in the names array is the logType, so log is 0, warning is 1 and error is 2. Matching is exact, so "level Error" is rejected, in keeping with the lower-case command words in the switch.

Lines buffered before the label is usable have to carry their severity as well, otherwise a warning logged early would come back as something else once it is replayed. So m_listPending holds LogLine values, and Start passes them on whole. The minimum is still 0 at that point unless something else changes it, so the replay shows them all and records them in the history. The public logging methods keep their signatures, so no caller has to change.

A test should log one message of each severity, submit "level error" and check that only the error and the echoed command remain, then submit "level log" and check that all three messages are back in their original order. It should also check that "level" and "level loud" show their error text while the level is error, that "clear" followed by "level log" shows no old messages, and that 301 short messages leave 300 in the history and no more than 100 lines in the label.

@@ -3,7 +3,8 @@
  * message and send it to the platform log when GameClient's debug flag is set. They also append
  * it, color-tagged, to a label that keeps at most 100 lines. Lines logged while the instance
  * exists but its label is unset are buffered and replayed in Start. Update scrolls the label by
- * the scroll bar, and OnSubmit runs typed commands.
+ * the scroll bar, and OnSubmit runs typed commands. The "level" command hides label lines below
+ * a chosen severity; a bounded history lets them reappear when the level is lowered.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,38 @@
     /// Static buffer for lines that arrive before the label is usable. Start replays it once and
     /// then sets it to null.
     /// </summary>
-    static List<string> m_listPending = new List<string>();
+    static List<LogLine> m_listPending = new List<LogLine>();
+
+    /// <summary>
+    /// One formatted console line together with the log type it was written with.
+    /// </summary>
+    struct LogLine
+    {
+        public string text;
+        public int logType;
+
+        public LogLine( string text, int logType )
+        {
+            this.text = text;
+            this.logType = logType;
+        }
+    }
+
+    // Most lines the label shows, and most lines kept for showing again after a level change.
+    const int MAX_LINE = 100;
+    const int MAX_HISTORY = 300;
+
+    // Log type of typed commands and their replies. It is above every selectable level, so these
+    // lines are never hidden.
+    const int LOG_TYPE_COMMAND = 3;
+
+    // Arguments of the "level" command. The position of a name is its log type.
+    static readonly string[] m_szLevelNames = { "log", "warning", "error" };
+
+    // Lines with a lower log type than this are kept in the history but not shown.
+    int m_nMinLogType = 0;
+    List<LogLine> m_listHistory = new List<LogLine>();
+
     public static DebugLog Instance
     {
         get
@@ -69,9 +101,9 @@
 
     void Start()
     {
-        foreach( string txt in m_listPending )
-        {
-            _internal_log( txt );
+        foreach( LogLine line in m_listPending )
+        {
+            _internal_log( line );
         }
 
         m_listPending.Clear();
@@ -88,13 +120,50 @@
 		m_pobjLabel.transform.localPosition = pos;
 	}
 
-	void _internal_log( string txt )
-	{
-		m_pobjLabel.text += txt;
+	void _internal_log( LogLine line )
+	{
+		m_listHistory.Add( line );
+		if( m_listHistory.Count > MAX_HISTORY )
+			m_listHistory.RemoveAt( 0 );
+
+		if( line.logType < m_nMinLogType )
+			return;
+
+		m_pobjLabel.text += line.text;
+		_trim_label();
+	}
+
+	// Fills the label again from the history, using the current minimum log type.
+	void _rebuild_label()
+	{
+		// Every entry gives at least one non-empty line, so the newest MAX_LINE matching entries
+		// are enough to fill the label.
+		int first = m_listHistory.Count;
+		int found = 0;
+		while( first > 0 && found < MAX_LINE )
+		{
+			--first;
+			if( m_listHistory[first].logType >= m_nMinLogType )
+				++found;
+		}
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for( int i = first; i < m_listHistory.Count; ++i )
+		{
+			if( m_listHistory[i].logType >= m_nMinLogType )
+				sb.Append( m_listHistory[i].text );
+		}
+
+		m_pobjLabel.text = sb.ToString();
+		_trim_label();
+	}
+
+	void _trim_label()
+	{
 		// Counts non-empty lines in the wrapped text. With 103 lines, the loop removes the first 3
 		// by replacing their text, which keeps the newest 100.
 		string[] lines = m_pobjLabel.processedText.Split("\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-		int maxLine = 100;
+		int maxLine = MAX_LINE;
 		int lineCount = lines.Length;
 		for (int i = 0; i < lineCount - maxLine; ++i)
 		{
@@ -161,7 +230,7 @@
 
         // NGUI color tags: ffff00 marks warnings in yellow, ff0000 marks errors in red, and [-]
         // closes the color.
-        if (logType == 0)
+        if (logType == 0 || logType == LOG_TYPE_COMMAND)
             txt = "" + System.DateTime.Now.ToString("HH:mm:ss") + ": " + txt + "\n";
         else if (logType == 1)
             txt = "[ffff00]" + System.DateTime.Now.ToString("HH:mm:ss") + ": " + txt + "[-]\n";
@@ -170,11 +239,11 @@
 
         if (Instance != null && Instance.m_pobjLabel != null)
         {
-			Instance._internal_log( txt );
+			Instance._internal_log( new LogLine( txt, logType ) );
         }
         else
         {
-            m_listPending.Add(txt);
+            m_listPending.Add(new LogLine( txt, logType ));
         }
     }
 
@@ -208,7 +277,28 @@
 				m_pobjLogPanel.gameObject.SetActive(true);
 				break;
 			case "clear":
+				// The history goes too, or the next level change would bring the lines back.
+				m_listHistory.Clear();
 				m_pobjLabel.text = string.Empty;
+				break;
+			case "level":
+				if( args.Length < 2 )
+				{
+					cmdParamError = "Need Level Param: log, warning or error";
+				}
+				else
+				{
+					int logType = Array.IndexOf( m_szLevelNames, args[1] );
+					if( logType >= 0 )
+					{
+						m_nMinLogType = logType;
+						_rebuild_label();
+					}
+					else
+					{
+						cmdParamError = "Bad Level";
+					}
+				}
 				break;
 			case "load":
 				if( args.Length < 2  )
@@ -242,9 +332,16 @@
                 break;
         }
 
-		Log (cmdL + command + cmdR);
+		// Commands and their replies use their own log type so that no level hides them.
+		string echo = cmdL + command + cmdR;
+		Output2Plat( echo, 0 );
+		Output2UI( echo, LOG_TYPE_COMMAND );
         if (!string.IsNullOrEmpty(cmdParamError))
-		    Log( "[ff0000]Error: " + cmdParamError + "[-]" );
+		{
+			string error = "[ff0000]Error: " + cmdParamError + "[-]";
+			Output2Plat( error, 0 );
+			Output2UI( error, LOG_TYPE_COMMAND );
+		}
 
 		m_pobjInput.text = string.Empty;
 	}
